An audit record carries the user's email and the translation job's due date, but the builder gives no way to set either one. The email always stays null unless a caller assigns the public field directly. The due date is not covered by the job setter and has no setter of its own. Callers therefore have to break the fluent chain to fill these fields, or they leave them empty. The builder should offer chainable ways to record the user's email and the job due date. A blank email should count as no email, and the due date should be clearable.

The builder fills the user id and user name from the single userName argument in its constructor. The comment there says plainly that clientUserEmail stays null unless the field is set directly. The job fields are set through WithJob, which covers name, uid, authorize flag and batch uid. Its own doc comment says the due date is not set there. The field translationJobDueDate is declared as DateTime? and nothing in the class ever writes to it. The AuditLog constructor copies both clientUserEmail and translationJobDueDate from the builder. Any value placed here does reach the record. The gap is only on the builder side: it has no way to supply those values.

Because of this, a caller that has an email or a due date at hand can only assign a public field between calls. That works, since the fields are public and some callers already do it for clientData.SourceDatabase. But it breaks the chain that every other field supports. It also leaves the header comment's promise, that each With method sets one group of fields, covering only part of the record. The direct assignment is probably why these two fields are empty in practice. The natural calls never mention them.

I want two new chainable setters that follow the existing pattern exactly. Each assigns a field on this instance and returns this, so they can go anywhere in a chain. A repeated call overwrites the earlier value, as the other setters do. WithTargetLocale is still the one setter that appends. The first setter records the user's email. The second records the job due date.

I considered adding the due date as a fifth parameter on WithJob, since the due date belongs to the job. WithJob's contract is that it sets all its fields together and overwrites with null. Widening it would change that contract for every existing call, or force an overload that repeats the four other assignments. A separate due-date setter leaves WithJob untouched. It also lets a caller learn the due date later than the job identity, which seems likely when a job is created before its deadline is known. I only adjust WithJob's doc comment so that it points to the new setter instead of just saying the due date is not handled.

For the email, I also considered setting it in the constructor as another argument. The constructor is called from several places with six positional arguments. Adding a seventh would break every one of those call sites, or would need an overload. A chainable setter keeps all present constructor calls compiling and behaving exactly as they do now.

The email setter has one deliberate rule. A null, empty or whitespace-only string is stored as null, and any other value is stored trimmed. Unset string fields in this builder are null, and the record would otherwise carry an empty string for a user who has no email on file. Callers passing a user's email will probably pass whatever their user object holds, which may well be empty. Treating blank as absent keeps "no email" looking the same whether the setter was called or not. Trimming removes stray whitespace that a user profile can easily contain. It does not alter any characters inside the address.

The due-date setter takes DateTime? rather than DateTime, matching the field's own type. Passing null clears a due date that an earlier call set. This mirrors how WithJob lets null overwrite its fields. I leave the value exactly as given and apply no conversion of its Kind. The record copies the field as it stands, and whatever serialises it downstream should keep seeing what it sees today for the same input. Converting to UTC here would quietly change the stored meaning of dates that callers already assign directly.

Take a chain built as new AuditLogBuilder("bucket", action, "jdoe", "{id}", "uri", "/path").WithJob("Job A", "uid-1", true, "b-1"). Today the resulting builder has clientUserEmail null and translationJobDueDate null, and neither can be changed without leaving the chain. With the new lines, appending WithJobDueDate(new DateTime(2024, 5, 1)) makes translationJobDueDate hold 1 May 2024. A later WithJobDueDate(null) puts it back to null. The four fields WithJob set stay as they were, because the new setter touches only the due date.

For the email on the same builder, a call with a string made only of spaces leaves clientUserEmail null, exactly as if the call were never made. A call with an address that has a leading and trailing space stores the address without those spaces. Calling it a second time with a blank string clears the earlier value back to null. That follows the overwrite rule every single-valued setter here obeys.

Nothing that callers pass today changes meaning. The constructor still sets the same seven values. WithJob still assigns the same four fields and still does not touch the due date. Direct assignment to the public fields keeps working because the fields stay public with their names and types unchanged. The explicit cast to AuditLog is unchanged, so the record sees the builder the same way.

Several comments need mending so they stay true. The file header gains a sentence saying that every top-level field now has either the constructor or a With method to set it. That holds once the two setters exist: envId, actionType, the user id, name and email, fileUri, the job fields including the due date, the batch uid, both locale fields and the description. The constructor comment about clientUserEmail changes to name the setter instead of direct assignment. The WithJob summary changes to say where the due date is set. The two field declarations gain short doc comments pointing to their setters.

Tests should pin down a few things. The email setter stores null for null, empty and whitespace-only input, and stores a trimmed value otherwise. The due-date setter stores the given value unchanged, Kind included, and clears it on null. Both setters return the same instance. A WithJob call made after a WithJobDueDate call leaves the due date in place. And after a cast to AuditLog, the record's clientUserEmail and translationJobDueDate equal what the builder held.

@@ -2,8 +2,9 @@
  * Gathers the fields of one audit record in public fields. The constructor fills the action, user,
  * file and item, and each With method sets one group of fields and returns the same instance, so
  * calls can be chained in any order. A repeated setter overwrites the earlier value, except
- * WithTargetLocale, which appends. The explicit cast passes the builder to the AuditLog
- * constructor to make the record.
+ * WithTargetLocale, which appends. Every top-level field is set either by the constructor or by
+ * one of the With methods, including the user email and the job due date. The explicit cast
+ * passes the builder to the AuditLog constructor to make the record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
         public string envId;
         public string actionType;
         public string clientUserId;
+        /// <summary>
+        /// Null until WithUserEmail gives a non-blank value.
+        /// </summary>
         public string clientUserEmail;
         public string clientUserName;
         public string fileUri;
         public string translationJobName;
         public string translationJobUid;
+        /// <summary>
+        /// Set by WithJobDueDate; WithJob leaves it untouched.
+        /// </summary>
         public DateTime? translationJobDueDate;
         public bool translationJobAuthorize;
         public string batchUid;
@@ -44,12 +51,23 @@
             this.envId = bucketName;
             this.actionType = actionType;
             // The single userName argument serves as both the user id and the user name;
-            // clientUserEmail stays null unless the field is set directly.
+            // clientUserEmail stays null unless WithUserEmail sets it.
             this.clientUserId = userName;
             this.clientUserName = userName;
             this.fileUri = fileUri;
             this.clientData.ItemId = itemId;
             this.clientData.Path = path;
+        }
+
+        /// <summary>
+        /// Records the email of the user behind the event. A null, empty or whitespace-only value
+        /// is stored as null, so a user without an email looks the same as one never given;
+        /// any other value is stored trimmed.
+        /// </summary>
+        public AuditLogBuilder WithUserEmail(string email)
+        {
+            this.clientUserEmail = string.IsNullOrWhiteSpace(email) ? null : email.Trim();
+            return this;
         }
 
         public AuditLogBuilder WithSourceLocale(string locale)
@@ -80,7 +98,7 @@
 
         /// <summary>
         /// Sets all four job fields together, so passing null for one overwrites any earlier value;
-        /// the due date is not set here.
+        /// the due date is set separately by WithJobDueDate and is left untouched here.
         /// </summary>
         public AuditLogBuilder WithJob(string name, string uid, bool authorized, string batchUid)
         {
@@ -88,6 +106,16 @@
             this.translationJobUid = uid;
             this.translationJobAuthorize = authorized;
             this.batchUid = batchUid;
+            return this;
+        }
+
+        /// <summary>
+        /// Records the due date of the translation job exactly as given, without converting its
+        /// kind; passing null clears a due date set earlier.
+        /// </summary>
+        public AuditLogBuilder WithJobDueDate(DateTime? dueDate)
+        {
+            this.translationJobDueDate = dueDate;
             return this;
         }
 
